The DIMATTRIBUTE entries for business unit, cost centre, department, value stream and retail channel offer only a table name, while other tables in the common AX schema also offer a ready table identifier. Code that needs to address these five has to build the identifier itself and repeat the schema. Make each one addressable like the other tables, and let callers go through all five together. Existing names must stay as they are.

The header says that each nested class pairs a table Name with an Id built from the literal "dbo", and then makes an exception for the DimAttribute classes, which carry only a Name. That exception is the gap. The virtual table code already takes Ax6And7CommonSchema.DimensionAttribute.Id and calls ToVirtual() on it, and the model initialization factories do the same with DirPartyTable.Id. Nobody can write that for DimAttributeOMDepartment, because it has no Id to start from.

With the present lines, DimAttributeOMDepartment.Name gives "DIMATTRIBUTEOMDEPARTMENT", and a caller who wants an identifier has to write new SourceTableId("dbo", DimAttributeOMDepartment.Name) on the spot. That spreads the schema literal outside the class that is meant to own it. With the new lines, DimAttributeOMDepartment.Id is that same identifier, built from "dbo" and the same Name, and Name itself still gives "DIMATTRIBUTEOMDEPARTMENT". The header already places every grouped table in the dbo schema, so I am not introducing a new assumption about where these five live.

The five are a family, and a caller that handles one probably wants to handle all of them, for instance to create a job per table. Without a shared list, each such caller would name the five classes and could miss one. I therefore add a DimAttributes class whose Ids holds the five identifiers in the order in which the classes are declared, so Ids.Count is 5, Ids[0] is the business unit and Ids[4] is the retail channel. I considered a list of names instead, but that would send callers back to building identifiers. A lookup from a name to an identifier would force a decision about letter case that nothing here settles. IReadOnlyList is enough for reading by index and looping, and it needs only the System.Collections.Generic import.

Initialization order deserves a thought, since the list reads static fields of other classes. Each Id depends only on a constant Name and a literal, and none of those classes refers back to DimAttributes, so there is no cycle and the list cannot pick up an unset entry. The Name constants stay public and keep their text, so code that uses them compiles and gets the same values. I leave out column constants for these five: nothing in these lines says which columns they have, and guessing would be worse than the gap. The header and the summary on DimAttributeOMBusinessUnit both say that there is only a Name, so both have to be reworded.

A test should pin down that each of the five Ids matches an identifier made from "dbo" and the Name of its class, provided SourceTableId compares by value, which still has to be checked. It should also pin down that DimAttributes.Ids has exactly five entries in the declared order. That second check matters most, because a sixth DimAttribute class added later would not join the list by itself; the summary on Ids says so.

@@ -2,10 +2,12 @@
  * Holds the table and column names grouped as common to Ax6 and Ax7, each table in the dbo schema,
  * with a SourceTableId per table. Each nested class pairs a table Name with an Id built from the
  * literal "dbo" and lists its columns in a Columns class; the DimAttribute classes at the end
- * carry only a Name. Many column constants have the same text as another table's Name, as
+ * have a Name and an Id but no Columns, and DimAttributes.Ids lists their Ids together. Many
+ * column constants have the same text as another table's Name, as
  * DimensionAttributeValue.Columns.DimensionAttribute does with DimensionAttribute.Name, but each
  * is a separate copy. A private Name leaves Id as the only way to refer to that table.
  */
+using System.Collections.Generic;
 using Pelvazo.DataSource.Api.Common.Schema;
 
 namespace Pelvazo.DataSource.DynamicsAx.Api.Schema
@@ -395,30 +397,51 @@
         public static class DimAttributeOMBusinessUnit
         {
             /// <summary>
-            /// This class and the other DimAttribute classes hold only a Name, with no Id or
+            /// This class and the other DimAttribute classes hold a Name and an Id, with no
             /// Columns, unlike the dimension tables above.
             /// </summary>
             public const string Name = "DIMATTRIBUTEOMBUSINESSUNIT";
+            public static readonly SourceTableId Id = new SourceTableId("dbo", Name);
         }
 
         public static class DimAttributeOMCostCenter
         {
             public const string Name = "DIMATTRIBUTEOMCOSTCENTER";
+            public static readonly SourceTableId Id = new SourceTableId("dbo", Name);
         }
 
         public static class DimAttributeOMDepartment
         {
             public const string Name = "DIMATTRIBUTEOMDEPARTMENT";
+            public static readonly SourceTableId Id = new SourceTableId("dbo", Name);
         }
 
         public static class DimAttributeOMValueStream
         {
             public const string Name = "DIMATTRIBUTEOMVALUESTREAM";
+            public static readonly SourceTableId Id = new SourceTableId("dbo", Name);
         }
 
         public static class DimAttributeRetailChannel
         {
             public const string Name = "DIMATTRIBUTERETAILCHANNEL";
+            public static readonly SourceTableId Id = new SourceTableId("dbo", Name);
+        }
+
+        public static class DimAttributes
+        {
+            /// <summary>
+            /// The Ids of all DimAttribute classes above, in the order they are declared. A new
+            /// DimAttribute class has to be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<SourceTableId> Ids = new[]
+            {
+                DimAttributeOMBusinessUnit.Id,
+                DimAttributeOMCostCenter.Id,
+                DimAttributeOMDepartment.Id,
+                DimAttributeOMValueStream.Id,
+                DimAttributeRetailChannel.Id
+            };
         }
     }
 }
